The perio exam container computes its unique identifier through a variable that is reassigned step by step, reads the exam date from the record once per date part, and leaves the type tag and its bit position as bare numbers. Make the layout of the identifier plain to read and state each part once. Every exam must keep exactly the identifier it has today.

UniqueIdentifier builds one number from two parts: a type tag of 1 at bit 48, and the exam date as yyyymmdd below it. The present getter hides that. It sets longData to 0, overwrites that at once with 1, shifts it by 48 in place, and then adds the day, month and year, going back to m_perioExam.Date for each of them. The initial 0 is never used, and the 1 and the 48 get their meaning only from a comment. A reader has to replay four statements to see what is really a single sum.

I want the getter to read as that sum. The tag and its position become private constants next to the m_perioExam field, each with a short description, and the getter takes the date once into a local, forms the yyyymmdd number from it, and returns the shifted tag plus that number. I order the parts as year, month, day so that the expression matches the format the comment names. The comment keeps the worked example and the remark that two exams on the same day share an identifier, because that is a real property of the scheme and the new code does not change it.

Formatting the date as text and parsing it back would also give yyyymmdd, but it adds a detour through strings and a dependence on culture settings for what is plain integer arithmetic. Folding the tag into one precomputed literal would be shorter, yet it would hide the bit position again. Two constants keep both facts apart. They stay private, since nothing outside needs them, and the property keeps its name and its long type.

The value must not move, because identifiers are probably compared or used as keys elsewhere. For 2019-03-05 the present lines give 5 + 300 + 20190000 = 20190305 on top of 281474976710656, so 281474996900961. The new lines compute 20190000 + 300 + 5 and add it to 1L shifted by 48, which is the same 281474996900961. For 2019-12-31 both give 281474996901887. The tag constant has to be a long: with an int, a shift by 48 would wrap round to a shift by 16 and quietly produce a different number. The date part fits easily in an int, since even the last day DateTime supports yields 99991231, so it is widened only when it is added to the tag, just as now.

Reading the date once instead of three times makes no difference as long as the record simply returns a stored value, which is probably the case; if it ever changed between reads, a single read would at least be consistent. A test should pin the exact identifier for 2019-03-05, check that two records on the same day but at different times get equal values, and check that neighbouring days across a month or year end get different ones.

@@ -10,6 +10,17 @@
 	/// </summary>
 	public class		PerioExamContainer : IProgressItemContainer, IPatientRelatedDBAware
 	{
+		/// <summary>
+		/// The type tag that marks an identifier as belonging to a perio exam.
+		/// It is a long so that it can be shifted past bit 31.
+		/// </summary>
+		private const long PerioExamTypeTag = 1L;
+
+		/// <summary>
+		/// The bit position of the type tag; the exam date is stored below it.
+		/// </summary>
+		private const int TypeTagShift = 48;
+
 		private PerioRecord m_perioExam;
 
 		public PerioExamContainer( PerioRecord record )
@@ -63,16 +74,14 @@
         /// </summary>
         public long UniqueIdentifier
         {
-            get {
-                long longData = 0;
+            get 
+            {
+                // The exam date is added to the shifted type tag as yyyymmdd. Example:
+                // 2019-03-05 gives 2^48 + 20190305. Two exams on the same day share an identifier.
+                DateTime examDate = m_perioExam.Date;
+                int dateNumber = examDate.Year * 10000 + examDate.Month * 100 + examDate.Day;
 
-                // The type tag 1 sits at bit 48 and the exam date is added as yyyymmdd. Example:
-                // 2019-03-05 gives 2^48 + 20190305. Two exams on the same day share an identifier.
-                longData = 1;
-                longData <<= 48;
-                longData += m_perioExam.Date.Day + m_perioExam.Date.Month * 100 + m_perioExam.Date.Year * 10000;
-                
-                return longData;
+                return (PerioExamTypeTag << TypeTagShift) + dateNumber;
             }
         }
         /// <summary>
